Four SYNC property resolvers, for the integrated security level, the sync criteria, the sync granularity and local changes processing, each carry their own copy of the same code for listing allowed values and translating between names and values. Only the table of entries differs. A correction to how a fixed list is answered has to be repeated four times, and a missed copy would make one property behave unlike the others. That behaviour should be written once, with each resolver contributing only its own table. Values, names, defaults, visibility and dependencies must all stay as they are.

Four resolver classes implement IValuesResolver here: SYNCIntegratedSecurityLevelResolver, SYNCidDataSyncCriteriaResolver, SYNCidDataSyncGranularityResolver and SYNCLocalChangesProcessingResolver. In each one the members are the same four methods. GetValues returns m_values, GetValueFromName calls GetValue over m_values, GetNameFromValue calls GetName over m_values, and GetNonExclusiveValuesSupported returns false. The bodies match word for word, so the only thing that varies is which static array the name m_values refers to.

The cause is simple: m_values is a private static field of each class, and the code that reads it has to sit beside it. Nothing in the four methods knows anything about security, sync criteria, granularity or local changes. The real content of each class is its table and, where it has one, its default or visibility rule, and the copied block makes that content harder to find.

The cost shows up when the behaviour has to change. If name lookup ever needs different treatment, or the list should be handed out in another form, the same alteration has to land in four places. The compiler does not help, because a class left with the old body is still perfectly valid. One property would then quietly answer differently from the other three.

I want one class that owns the four answers and asks its subclass for the table. SYNCFixedValuesResolverBase derives from SYNCResourceResolverBase, so the subclasses keep GetResourceManager and the inherited GetValue and GetName helpers. It declares a protected abstract property, FixedValues, of type ValuesItem[], and its methods use that property where the present ones use m_values. Each resolver overrides FixedValues to return its own m_values.

An abstract property suits this better than handing the table to a base constructor. A constructor argument would mean an explicit constructor in every resolver and an instance field pointing at what is already a static array. With the property, the arrays stay private static fields where they are, and a new resolver that forgets its table does not compile. The factory also builds each of these classes with no arguments, for example with new SYNCidDataSyncCriteriaResolver(), and that keeps working untouched.

Another route would be a static helper taking the table as a parameter. That gains very little, because the present methods are already one-line calls to GetValue and GetName. Every class would still need all four members to satisfy the interface, which is exactly the repetition I want gone. Inheritance is the mechanism that actually lets the members disappear from the resolvers.

There is one decision about the interface itself. IValuesResolver probably brings GetDependencies with it through a common resolver interface, as the region names suggest. If the new base declared IValuesResolver, it would then have to declare GetDependencies too, and the resolvers would have to override it. I prefer to leave dependencies alone, so the base only supplies public methods and each resolver goes on listing IValuesResolver in its own declaration.

That is sound C#: a class may satisfy an interface with public members it inherits, even when the base class does not name that interface. Code that tests a resolver for IValuesResolver still finds it, because the four declarations still say so. IDefaultResolver and IVisibleResolver also stay on the declarations that have them now. The summary on the new base states this arrangement, since someone might otherwise take the missing interface for an oversight.

Taking the security level as an example, its table pairs "SecurityLow" with "Authentication". Today GetValueFromName("Authentication") runs GetValue(m_values, name) inside the resolver, and the helper presumably gives back "SecurityLow". Afterwards the same call reaches the inherited method, which runs GetValue(FixedValues, name). FixedValues returns that very m_values array, so the helper receives identical arguments and gives an identical answer. In the other direction, GetNameFromValue("SecurityHigh") still passes the same table and the same value to GetName.

GetValues deserves a closer look because it exposes the array itself and makes no copy. For the security level, that means the array with SecurityNone, SecurityLow and SecurityHigh in that order, and it is the same object on every call. If an override built a new array each time, the contents would match but the identity would not. Every override therefore returns its static field, and the comment on FixedValues asks future subclasses to do likewise.

Static initialization is no trap either. The sync criteria resolver declares m_values at the bottom of the class, after the code that uses it, and a comment there explains why the placement does not matter. The override reads the field only when a method is called on a constructed instance, so the initializer has run by then. That comment speaks of the methods that use the table, though, and after this the only user in the class is a property, so I reword it to stay accurate.

The defaults stay as explicit literals, such as "OnAppLaunch" for the sync criteria and "WhenConnected" for local changes processing. It is tempting to let the shared class derive a default from the first entry of the table. But the security level resolver does not implement IDefaultResolver at all, and tying a default to table order would turn a harmless reordering into a change of behaviour. The shared class should answer questions about the list and nothing else.

I also leave the granularity resolver's visibility rule and every GetDependencies where they are. They concern relations between properties, and folding them into a class about fixed lists would blur what that class is for. The ValuesItem tables remain in their own resolvers for the same reason, because that is where a reader looks to learn what a property allows.

A test should go through IValuesResolver for each of the four classes, since that also proves the inherited members satisfy the interface. It should check the entries and their order, confirm that two GetValues calls return the same object, translate every entry both ways, and expect false from GetNonExclusiveValuesSupported. It is worth asserting too that the sync criteria default is still "OnAppLaunch" and the local changes default still "WhenConnected". One case per class matters, because the mistake still possible here is an override that returns the wrong table.

@@ -50,6 +50,44 @@
 
 	#endregion
 
+	#region FixedValuesResolverBase
+
+	/// <summary>
+	/// Answers the IValuesResolver members from the fixed table that a derived resolver supplies.
+	/// The derived class still lists IValuesResolver itself, next to its other resolver
+	/// interfaces, and keeps its own GetDependencies.
+	/// </summary>
+	internal abstract class SYNCFixedValuesResolverBase : SYNCResourceResolverBase
+	{
+		/// <summary>
+		/// The allowed entries, in the order GetValues returns them. The array is handed out
+		/// without copying, so a derived class returns its one static table here.
+		/// </summary>
+		protected abstract ValuesItem[] FixedValues { get; }
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return FixedValues;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			return GetValue(FixedValues, name);
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			return GetName(FixedValues, value);
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return false;
+		}
+	}
+
+	#endregion
+
 	#region Name
 
 	internal sealed class SYNCNameResolver : SYNCResourceResolverBase, IValidResolver
@@ -177,7 +215,7 @@
 
     #region IntegratedSecurityLevel
 
-	internal sealed class SYNCIntegratedSecurityLevelResolver : SYNCResourceResolverBase, IValuesResolver
+	internal sealed class SYNCIntegratedSecurityLevelResolver : SYNCFixedValuesResolverBase, IValuesResolver
 	{
 		#region m_values
 
@@ -194,26 +232,11 @@
 
 		#endregion
 
-		#region IValuesResolver Members
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
+		#region FixedValues
+
+		protected override ValuesItem[] FixedValues
+		{
+			get { return m_values; }
 		}
 
 		#endregion
@@ -335,7 +358,7 @@
 
     #region DataSyncCriteria
 
-	internal sealed class SYNCidDataSyncCriteriaResolver : SYNCResourceResolverBase, IDefaultResolver, IValuesResolver
+	internal sealed class SYNCidDataSyncCriteriaResolver : SYNCFixedValuesResolverBase, IDefaultResolver, IValuesResolver
     {
         #region IDefaultResolver Members
 
@@ -348,26 +371,11 @@
 
         #endregion
 
-        #region IValuesResolver Members
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
+        #region FixedValues
+
+		protected override ValuesItem[] FixedValues
+		{
+			get { return m_values; }
 		}
 
 		#endregion
@@ -384,7 +392,7 @@
 		#region m_values
 
 		/// <summary>
-		/// Declared after the methods that use it; static initializers run before any member is
+		/// Declared after the property that returns it; static initializers run before any member is
 		/// used, so this placement does not matter.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
@@ -454,7 +462,7 @@
 
     #region DataSyncGranularity
 
-	internal sealed class SYNCidDataSyncGranularityResolver : SYNCResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	internal sealed class SYNCidDataSyncGranularityResolver : SYNCFixedValuesResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
     {
         #region m_values
 
@@ -499,26 +507,11 @@
 
         #endregion
 
-        #region IValuesResolver Members
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
+        #region FixedValues
+
+		protected override ValuesItem[] FixedValues
+		{
+			get { return m_values; }
 		}
 
 		#endregion
@@ -537,7 +530,7 @@
 
     #region LocalChangesProcessing
 
-	internal sealed class SYNCLocalChangesProcessingResolver : SYNCResourceResolverBase, IDefaultResolver, IValuesResolver
+	internal sealed class SYNCLocalChangesProcessingResolver : SYNCFixedValuesResolverBase, IDefaultResolver, IValuesResolver
 	{
 		#region m_values
 
@@ -561,26 +554,11 @@
 
 		#endregion
 
-		#region IValuesResolver Members
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
+		#region FixedValues
+
+		protected override ValuesItem[] FixedValues
+		{
+			get { return m_values; }
 		}
 
 		#endregion
